When the ad on the new quest frame fails, the player is stuck on the result panel: the watch button is gone and the only way on is to leave the frame. A video the player skipped ends the same way, claiming that ads are unavailable. Let the player try again without leaving. Back from a failed ad should return to the offer, until three ads have failed in one visit; then it leaves as today. Skipping should go straight back to the offer, without the message. Only results of an ad started from this frame should count, once each.

The frame has two panels, and today the way between them is one-way. Start puts the watch panel up and hides the result panel, and the failure handler does the reverse. Start runs once in the life of the component, so after a failure the watch panel stays hidden for as long as the player is here.

Back does not help, because DidPressBack knows nothing about which panel is up. It reports the offer as declined and calls the base back. A player who wanted the quest and hit one ad that would not load is therefore sent out of the frame and counted as having turned the offer down, although a second try a few seconds later might well work.

The skipped video is a related problem with a different cause. When the video closes with completed false, WatchAdSuccess calls WatchAdFail, and its own summary says that this shows the unavailable message. That message is wrong here, since the ad was available and did play. The player simply stopped it, and the honest response is to put the same offer back in front of them.

What is missing is a notion of where the frame is in its own flow. I give it three states: the offer is up, an ad is playing, or an ad has failed. An enum reads better than a pair of booleans, because the combinations of "waiting" and "showing a failure" that make no sense cannot be expressed. A counter of failed ads sits next to it, with a limit of three.

For the way back to the offer I use the back press. One alternative is to leave the watch panel visible beneath the message, but the two panels are switched as opposites everywhere in this code, so they probably occupy the same space. Another is a timer that swaps the panels after a few seconds. That needs a coroutine, which dies if the object is deactivated, and it takes the message away from slow readers. Back is already there and is under the player's control.

The limit exists because a device with no ads to serve would otherwise make every exit cost two presses after every attempt. With a limit of three, the first and second failures lead back to the offer, and the third lets back leave directly. A player who wants out earlier still can: one press returns to the offer, and the next one leaves. Skips do not use up the allowance, because nothing has failed.

Take a visit where the first ad fails and the player presses back. Under the present lines the decline is reported and the frame closes. Under the new ones the state is Failed and failedAds is 1, which is below 3, so the offer returns and nothing is reported. If the second and third ads fail too, failedAds reaches 3, and back reports the decline and closes the frame exactly as it does now.

Now take a skipped video, where the closed event arrives with completed false. At present this goes through WatchAdFail and the player ends on the result panel. With the change, the watch panel is shown again, failedAds keeps its value, and the loading screen is hidden by the call that already stands after the branch. Pressing back from there declines the offer in the ordinary way.

Retrying makes it matter which results the frame listens to. The handlers are attached to a shared ad manager for as long as the frame is enabled, so a result that belongs to an ad started elsewhere would reach them as well. A completed one would grant a quest here, and a failed one would now eat into the allowance. Both handlers therefore return at once unless an ad from this frame is playing, and each moves out of that state before doing its work, so a repeated result has no effect.

The Playing state has to be set before the ad is requested. The manager may report a failure from inside ShowRewardedVideoAd, for instance when nothing is loaded, and with the assignment placed after the call that failure would be ignored and the state would then wrongly say Playing. I do not block a second press of the watch button while waiting. The loading screen covers the wait, and a block could leave the button dead if a result never arrived.

The hardware back key needs its own check. DidPressAndroidBack calls the base version first and then DidPressBack. What the base does with the key still has to be checked, and if it takes any step towards closing, returning to the offer afterwards would be too late. So the retry is tried before the base call and ends the method when it succeeds. The isFocused condition stays around all of it, so frames underneath still do not react.

OnEnable resets the counter, which gives each visit its full three tries if the frame object is reused. I leave the panels alone there, because OnEnable can run before the panel references have been assigned when a frame is built from code, while Start already relies on them. I also leave the state alone: if the frame is disabled and enabled again while an ad is running, the result should still be accepted, as it is today.

The public surface does not move. The host code wires the watch button to DidPressWatchAd by name and parents resultText under successPanel, and both keep working because the method and the fields keep their names. The limit is a private constant, so no prefab needs a new value. I add no new text, since a new localisation key would need an entry outside this class.

Tests should pin the sequence of panels and reports. One failure and back gives the watch panel and no decline, and three failures and back give one decline and a closed frame. A skip leaves the watch panel up and does not count as a failure. A completed result with no ad started grants nothing, and two completed results for one ad grant one quest. A failure raised synchronously inside the request must still end on the result panel. The hardware key deserves the same failure cases as the ordinary back.

@@ -10,9 +10,26 @@
 	public GameObject successPanel;		//Contains result of the ad play if successful, displays result of ad play
 	public Text resultText;				//Text display for results
 
+	//Where the player currently is in the offer
+	private enum OfferState
+	{
+		Offer,		//Watch panel is up and an ad can be started
+		Playing,	//An ad was requested and its result is still to come
+		Failed		//Result panel is up after an ad that could not be shown
+	}
+
+	//Failed ads per visit after which back leaves the frame instead of returning to the offer
+	private const int MaxFailedAds = 3;
+
+	private OfferState offerState = OfferState.Offer;
+	private int failedAds = 0;
+
 	//Register events once enabled
 	void OnEnable()
     {
+        // Every visit starts with the full number of tries.
+        failedAds = 0;
+
         // Subscribes every time the frame is enabled, so OnDisable must remove the same handlers
         // or a later ad result would run them twice.
         SingletonBehaviour<DeltaDNAAdManager>.Instance.ClosedRewardedVideoAd += WatchAdSuccess;
@@ -38,10 +55,34 @@
     /// Reset Panels
     /// </summary>
 	void Start () {
+		ShowOffer();
+
+		RMAnalyticsHelper.OnRewardedAdPrompted(RewardedAdType.NewQuest, RewardedAdLocation.Quests);
+	}
+
+	/// <summary>
+	/// Show the watch panel, ready for an ad to be started
+	/// </summary>
+	private void ShowOffer()
+	{
+		offerState = OfferState.Offer;
 		watchPanel.SetActive(true);
 		successPanel.SetActive(false);
-
-		RMAnalyticsHelper.OnRewardedAdPrompted(RewardedAdType.NewQuest, RewardedAdLocation.Quests);
+	}
+
+	/// <summary>
+	/// Go from a failed ad back to the offer. Returns false when no failure is showing or the
+	/// tries of this visit are used up, in which case the frame should be left instead.
+	/// </summary>
+	private bool TryReturnToOffer()
+	{
+		if (offerState != OfferState.Failed || failedAds >= MaxFailedAds)
+		{
+			return false;
+		}
+
+		ShowOffer();
+		return true;
 	}
 	
 	/// <summary>
@@ -49,6 +90,9 @@
 	/// </summary>
 	public void DidPressWatchAd()
 	{
+		// Set before the ad is requested, because a failure may be raised from inside that call.
+		offerState = OfferState.Playing;
+
 		// The loading screen covers the wait for the ad; every result path (success, not
 		// completed, failed) hides it again.
 		NorriZo.RMFrameManager.Instance.ShowLoadingScreen();
@@ -57,10 +101,16 @@
     }
 
     /// <summary>
-	/// Leave this frame
+	/// Return to the offer after a failed ad, otherwise leave this frame
 	/// </summary>
 	public override void DidPressBack()
 	{
+		// The offer is still open while the player can try again, so nothing is declined yet.
+		if (TryReturnToOffer())
+		{
+			return;
+		}
+
 		RMAnalyticsHelper.OnRewardedAdDeclined(RewardedAdType.NewQuest, RewardedAdLocation.Quests);
         base.DidPressBack();
     }
@@ -73,6 +123,12 @@
     {
         if (isFocused)
         {
+            // Checked before the base handling, since the frame stays open for another try.
+            if (TryReturnToOffer())
+            {
+                return;
+            }
+
             base.DidPressAndroidBack();
             DidPressBack();
         }
@@ -80,10 +136,17 @@
 
 	/// <summary>
 	/// Raised when the rewarded video closes; completed is false when the player skipped it, which
-	/// is treated like a failure and shows the unavailable message.
+	/// grants nothing and puts the offer back up.
 	/// </summary>
 	private void WatchAdSuccess(bool completed)
 	{
+		// The ad manager is shared, so only the result of an ad started here counts, and only once.
+		if (offerState != OfferState.Playing)
+		{
+			return;
+		}
+		offerState = OfferState.Offer;
+
 		if(completed)
 		{
 			// The view count and the new quest are granted only for a completed view, before the
@@ -96,7 +159,8 @@
         }
 		else
 		{
-			WatchAdFail();
+			// The ad was available, so a skip is neither reported as a failure nor counted as one.
+			ShowOffer();
 		}
 
         NorriZo.RMFrameManager.Instance.HideLoadingScreen();
@@ -107,6 +171,14 @@
     /// </summary>
 	private void WatchAdFail()
 	{
+		// Results of ads started elsewhere must not use up the tries of this frame.
+		if (offerState != OfferState.Playing)
+		{
+			return;
+		}
+		offerState = OfferState.Failed;
+		failedAds++;
+
 		// Swaps to the result panel so the player sees why no quest was granted instead of the
 		// watch button.
 		watchPanel.SetActive(false);
